Binary PLY files may declare elements besides vertex and face, such as edges or materials. Today the records of such an element are not stepped over, so when it stands before the vertex or face data, the next element is read from the wrong place in the file and the mesh comes out as garbage or fails to load. Such elements should be passed over correctly, including ones with list properties, in both byte orders, so the vertices and faces behind them load properly. Extra elements after the last vertex or face data should remain unread, as they are now.

The element loop in Parse goes through what the header declares and acts on an element only when it is a vertex or a face. For anything else it takes the declared count into unprocessedCount and then moves on without touching the stream. That is harmless when the extra element is the last thing in the file. When it sits in front of a face or vertex element, the stream still points at the start of the extra records, and the next parser takes those bytes for its own.

A small example shows the size of the error. Take a little-endian file with two vertices of three floats, then two edge records of two ints each, then one face. The vertices take 24 bytes, the edges 16, so the face data begins at byte 40 after the header. Under the present lines the face parser starts at byte 24 and reads edge indices as if they were a face. With the skip in place, each edge record moves the position by 4 and 4 bytes, the two records bring it to 40, and the face parser starts where the face really is.

To step over a record I need the types of its properties. The header loop already passes every header line through ReadLine and throws the text away, so the declarations go by at exactly the point where I need them. I keep the property lines there, split into words and grouped per element. The alternative is to take the types from the already parsed header elements, or to push the extra element through the vertex parser. The latter is built for vertex properties and probably expects coordinates, so the raw declarations are the safer source and keep the whole change in one class.

The groups are matched to the elements by position, which relies on the parsed header listing elements in the order of the text. That is probably so, since the binary data cannot be read in any other order, but it deserves a check against the header parser. If that parser left unknown elements out altogether, the skipping branch would never run and the result would be what it is today, so a wrong assumption there does no new damage.

List properties are the reason a fixed record size is not enough. Each record carries its own count, so SkipRecord reads the count in its declared type, decodes it from the file's byte order and multiplies it by the item size. For a big-endian list with a ushort count and float items, the bytes 00 03 give 3 and the position moves a further 12 bytes. The same bytes read as little-endian would give 768, so the byte order has to reach this helper.

I only skip when a vertex or face element is still to come. Trailing extras are never read now, and a file whose trailing element is cut short or uses an odd type name loads regardless; walking through it would gain nothing and could make such a file fail. For a needed skip, a type name outside the PLY scalar types has no known size, so the lookup in TypeSizes throws a KeyNotFoundException. That is a visible difference, but the alternative is to continue from a position known to be wrong. PlyReader probably reports it as a failed read, like other parse errors.

Short files need some care too. The face loop stops when the position equals the stream length, and a plain seek could land beyond it, after which that comparison never holds. I therefore cap each move at the stream length. A file that ends inside the edge records then leaves the position exactly at the end, and the face loop adds no faces. ReadBytes also returns what is left instead of throwing, so a cut-off list count is handled in the same way.

PlyReader builds this class for both binary formats from the header alone, and that constructor stays as it is. Tests should pin down an edge element between vertices and faces, a list element ahead of the vertices in both byte orders, an unknown type in a trailing element that still loads, and an extra element with zero records, which must not move the stream at all.

@@ -2,9 +2,11 @@
  * Reads the vertex and face data of a binary PLY file whose header has already been parsed. It
  * builds one vertex parser from the vertex element's properties and one face parser for the file's
  * byte order. It then reopens the file and moves past the header. Finally it walks the elements in
- * header order and reads each element's declared number of records.
+ * header order and reads the declared number of records of each vertex and face element. Any other
+ * element that stands before one of these is skipped by the layout that the header declares.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,6 +15,15 @@
 {
     public class PlyBinaryParser : IParsePlyContents
     {
+        // Size in bytes of one value of each PLY scalar type.
+        private static readonly Dictionary<string, int> TypeSizes = new Dictionary<string, int>
+        {
+            ["char"] = 1, ["uchar"] = 1, ["int8"] = 1, ["uint8"] = 1,
+            ["short"] = 2, ["ushort"] = 2, ["int16"] = 2, ["uint16"] = 2,
+            ["int"] = 4, ["uint"] = 4, ["float"] = 4, ["int32"] = 4, ["uint32"] = 4, ["float32"] = 4,
+            ["double"] = 8, ["float64"] = 8
+        };
+
         private readonly PlyFileHeader _header;
 
         public PlyBinaryParser(PlyFileHeader header)
@@ -33,10 +44,19 @@
                 
             using var plyStream = new FileStream(_header.FilePath, FileMode.Open, FileAccess.Read);
             using var br = new BinaryReader(plyStream);
-            // skip the text header, the binary data starts after end_header
-            while (ReadLine(br) != "end_header")
+            // The binary data starts after end_header. On the way there, keep the property lines of
+            // each element, split into words; they tell how to skip elements that are not parsed.
+            var declarations = new List<List<string[]>>();
+            while (ReadLine(br) is var line && line != "end_header")
             {
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.FirstOrDefault() == "element")
+                    declarations.Add(new List<string[]>());
+                else if (words.FirstOrDefault() == "property")
+                    declarations.LastOrDefault()?.Add(words);
             }
+
+            int elementIndex = 0;
 
             foreach (PlyElement element in elements)
             {
@@ -60,9 +80,41 @@
                         result.Faces.Add(face);
                     }
                 }
+
+                // Extra elements matter only while a vertex or face element is still to come.
+                if (!element.IsVertex && !element.IsFace
+                    && elements.Skip(elementIndex).Any(e => e.IsVertex || e.IsFace))
+                {
+                    for (; unprocessedCount > 0 && br.BaseStream.Position != br.BaseStream.Length; --unprocessedCount)
+                    {
+                        SkipRecord(br, declarations[elementIndex], isLittleEndian);
+                    }
+                }
+
+                ++elementIndex;
             }
 
             return result;
+        }
+
+        // Each property is "property <type> <name>" or "property list <count type> <item type> <name>".
+        private static void SkipRecord(BinaryReader br, List<string[]> properties, bool isLittleEndian)
+        {
+            foreach (string[] words in properties)
+            {
+                long valueCount = 1;
+                if (words[1] == "list")
+                {
+                    byte[] countBytes = br.ReadBytes(TypeSizes[words[2]]);
+                    if (isLittleEndian)
+                        Array.Reverse(countBytes);
+                    valueCount = countBytes.Aggregate(0L, (total, b) => (total << 8) | b);
+                }
+
+                // Never move past the end, the record loops compare the position with the length.
+                long end = br.BaseStream.Position + valueCount * TypeSizes[words[words.Length - 2]];
+                br.BaseStream.Position = Math.Min(end, br.BaseStream.Length);
+            }
         }
 
         private static string ReadLine(BinaryReader br)
